Each for-loop node kind, from JSFor through JSForVar, is tied to its five traversal hooks by a bare number typed five times in the DelegateRequest attributes, and most of their comments quote those numbers again. Nothing says which number belongs to which kind, so a slip in a copied attribute is hard to spot. For these six loop kinds, state each number once, under a name that tells the kind, and have hooks and comments refer to it that way. The attribute values, hook names, signatures and forwarding to the BaseFor handlers must stay exactly as they are.

The six for-loop kinds all follow one pattern. Each has five hooks, one per VisitorRequest phase, and each hook passes its node and ctx to the BaseFor handler of the same phase. Above every hook sits a DelegateRequest attribute with a zero, a number and the phase. The number is what differs between the kinds: 46 for JSFor, 47 for JSForIn, 48 for JSForVarIn, 49 for JSForOf, 50 for JSForVarOf and 51 for JSForVar.

The forwarding itself is not the part I want to collapse. The hooks are the points where a subclass changes one loop kind without touching the others, and the delegate classes call them by name; for example, the AfterChildren override for JSForVarIn calls owner.AfterChildrenForVarIn(node, ctx). Merging hooks would break those calls and take override points away from subclasses. All thirty methods therefore stay, with their names, signatures and bodies.

What is duplicated without any benefit is the number. It is written thirty times across the six kinds, five times for each, although only six distinct values exist. The comments then quote some of the values again, as in "tagged 46 through 51" or "the variant tagged 48". If a number ever had to change, five attributes and possibly two comments would have to change together, and nothing in the code connects them.

The bigger cost is in reading. Suppose someone creates the JSForVarOf hooks by copying the JSForOf ones and forgets the last attribute. ExitNodeForVarOf would then carry 0, 49 and VisitorRequest.ExitNode, the same three values as ExitNodeForOf. Both are legal attribute arguments, so I would not expect a compile error. A reviewer would have to remember that 49 means for-of in order to notice that the attribute does not match the method below it.

With a named constant, the same slip would put ForOfNodeKind above a method that takes a JSForVarOf. The compiler still would not reject it, and I do not want to claim more than that. However, the mismatch can then be read from two adjacent lines, without looking the number up anywhere. That is the practical gain of this refactoring.

I declare six private const int fields: ForNodeKind, ForInNodeKind, ForVarInNodeKind, ForOfNodeKind, ForVarOfNodeKind and ForVarNodeKind. They have to be const, because an attribute argument must be a constant expression and a static readonly field would not compile there. Each name is the node type without its JS prefix, followed by NodeKind, so the link between constant and class needs no explanation.

The type int is the safe choice. The literal 46 in the present attribute is an int constant, and ForNodeKind is an int constant with the value 46, so the compiler applies the same conversions and picks the same constructor. That holds even if the constructor parameter is a narrower integral type, because a constant int that fits converts implicitly. The containing class is generic, but the constants do not depend on TContext, so using them in attributes is allowed.

An enum would also give the numbers names, but each attribute would then probably need a cast back to an integer, which puts noise into the very lines I am trying to clarify. Another option is a dedicated attribute per loop kind that takes only the phase. That depends on whether DelegateRequest can be derived from and on how the base class looks it up, and both would have to be checked. Constants avoid that question, because the attribute type and its arguments remain what they are.

I put the six constants together, directly before the JSFor region, instead of placing one in each region. The property that matters most is that the values differ from each other, and six consecutive lines from 46 to 51 show that at a glance. Spread over six regions, they would again have to be compared by scrolling. A short comment above them says that each value must be unique and that the loop hooks take their numbers from there.

They are private because they serve only the attributes in this class. Making them protected would add six names to what every subclass sees, with no need for that today. Since the class is partial, the names must not already exist in another part or collide with a nested type; a build settles that immediately. The leading zero in the attributes stays a literal, because nothing in these lines explains its meaning and I do not want to invent a name for it.

A concrete example shows that nothing moves. Today EnterNodeForVarIn carries 0, 48 and VisitorRequest.EnterNode. Afterwards its attribute names ForVarInNodeKind, which is 48, so the compiled attribute holds the same three values. Whatever reads it by reflection gets the same result. If a subclass overrides only EnterNodeBaseFor, a JSForVarIn node still reaches that override through EnterNodeForVarIn, with the same node and the same ctx.

The last loop kind works the same way. VisitForVar is tagged with 51 today, and ForVarNodeKind is 51, so the attribute still pairs that number with VisitorRequest.Visit, and the body still calls VisitBaseFor(node, ctx). I keep the values literal in the declarations instead of deriving each from the previous one. With a chain such as "previous plus one", inserting a kind in the middle would silently shift all later numbers, and other code probably depends on them.

The comments have to follow. The first sentence of the JSFor summary lists the six kinds and ends with "tagged 46 through 51", so I point it to the constants above instead. The JSForIn, JSForVarIn, JSForOf and JSForVarOf summaries each quote one number and will name the constant. The JSForVar summary quotes none and can stay. The explanations of overriding and pairing remain correct, because the forwarding does not change. I limit this to the loop kinds, which form one consecutive group sharing one set of handlers; other kinds can follow separately.

A useful test would read the attribute data of the thirty loop hooks by reflection and compare the constructor arguments with a literal table: 46 for the five For hooks, 47 for ForIn, and so on up to 51 for ForVar, each with the expected phase. The table should repeat the numbers, so that a wrong value in a constant fails the test. A second check could override EnterNodeBaseFor in a small subclass and confirm that all six kinds still reach it. Beyond that, a clean build covers most of the risk.

@@ -329,31 +329,45 @@
 
         #endregion
 
+        #region For-loop node kinds
+
+        // The numbers that the hooks of the six for-loop kinds carry in their DelegateRequest
+        // attributes. Each value must differ from the number of every other node kind. The loop
+        // hooks below take their number from here, so that it is written only once.
+        private const int ForNodeKind = 46;
+        private const int ForInNodeKind = 47;
+        private const int ForVarInNodeKind = 48;
+        private const int ForOfNodeKind = 49;
+        private const int ForVarOfNodeKind = 50;
+        private const int ForVarNodeKind = 51;
+
+        #endregion
+
         #region JSFor
 
         /// <summary>
         /// Six kinds forward to the BaseFor handlers: JSFor, JSForIn, JSForVarIn, JSForOf,
-        /// JSForVarOf and JSForVar, tagged 46 through 51. For example, a subclass that overrides
-        /// only EnterNodeBaseFor changes the enter phase of all six at once, unless one of them
-        /// overrides its own EnterNode hook.
-        /// </summary>
-        [DelegateRequest(0, 46, VisitorRequest.Visit)]
+        /// JSForVarOf and JSForVar, each tagged with its own constant from the group above. For
+        /// example, a subclass that overrides only EnterNodeBaseFor changes the enter phase of all
+        /// six at once, unless one of them overrides its own EnterNode hook.
+        /// </summary>
+        [DelegateRequest(0, ForNodeKind, VisitorRequest.Visit)]
         protected virtual void VisitFor(JSFor node, TContext ctx) =>
             VisitBaseFor(node, ctx);
 
-        [DelegateRequest(0, 46, VisitorRequest.BeforeChildren)]
+        [DelegateRequest(0, ForNodeKind, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenFor(JSFor node, TContext ctx) =>
             BeforeChildrenBaseFor(node, ctx);
 
-        [DelegateRequest(0, 46, VisitorRequest.AfterChildren)]
+        [DelegateRequest(0, ForNodeKind, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenFor(JSFor node, TContext ctx) =>
             AfterChildrenBaseFor(node, ctx);
 
-        [DelegateRequest(0, 46, VisitorRequest.EnterNode)]
+        [DelegateRequest(0, ForNodeKind, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeFor(JSFor node, TContext ctx) =>
             EnterNodeBaseFor(node, ctx);
 
-        [DelegateRequest(0, 46, VisitorRequest.ExitNode)]
+        [DelegateRequest(0, ForNodeKind, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeFor(JSFor node, TContext ctx) =>
             ExitNodeBaseFor(node, ctx);
 
@@ -364,25 +378,25 @@
 
         /// <summary>
         /// The for-in form shares the BaseFor handlers with the other loop kinds and is told apart
-        /// from them only by this set of hooks tagged 47.
-        /// </summary>
-        [DelegateRequest(0, 47, VisitorRequest.Visit)]
+        /// from them only by this set of hooks tagged ForInNodeKind.
+        /// </summary>
+        [DelegateRequest(0, ForInNodeKind, VisitorRequest.Visit)]
         protected virtual void VisitForIn(JSForIn node, TContext ctx) =>
             VisitBaseFor(node, ctx);
 
-        [DelegateRequest(0, 47, VisitorRequest.BeforeChildren)]
+        [DelegateRequest(0, ForInNodeKind, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenForIn(JSForIn node, TContext ctx) =>
             BeforeChildrenBaseFor(node, ctx);
 
-        [DelegateRequest(0, 47, VisitorRequest.AfterChildren)]
+        [DelegateRequest(0, ForInNodeKind, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenForIn(JSForIn node, TContext ctx) =>
             AfterChildrenBaseFor(node, ctx);
 
-        [DelegateRequest(0, 47, VisitorRequest.EnterNode)]
+        [DelegateRequest(0, ForInNodeKind, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeForIn(JSForIn node, TContext ctx) =>
             EnterNodeBaseFor(node, ctx);
 
-        [DelegateRequest(0, 47, VisitorRequest.ExitNode)]
+        [DelegateRequest(0, ForInNodeKind, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeForIn(JSForIn node, TContext ctx) =>
             ExitNodeBaseFor(node, ctx);
 
@@ -392,26 +406,26 @@
         #region JSForVarIn
 
         /// <summary>
-        /// The variant tagged 48 forwards to the same BaseFor handlers as JSForIn. A subclass that
-        /// needs different handling for the two must override here.
-        /// </summary>
-        [DelegateRequest(0, 48, VisitorRequest.Visit)]
+        /// The variant tagged ForVarInNodeKind forwards to the same BaseFor handlers as JSForIn. A
+        /// subclass that needs different handling for the two must override here.
+        /// </summary>
+        [DelegateRequest(0, ForVarInNodeKind, VisitorRequest.Visit)]
         protected virtual void VisitForVarIn(JSForVarIn node, TContext ctx) =>
             VisitBaseFor(node, ctx);
 
-        [DelegateRequest(0, 48, VisitorRequest.BeforeChildren)]
+        [DelegateRequest(0, ForVarInNodeKind, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenForVarIn(JSForVarIn node, TContext ctx) =>
             BeforeChildrenBaseFor(node, ctx);
 
-        [DelegateRequest(0, 48, VisitorRequest.AfterChildren)]
+        [DelegateRequest(0, ForVarInNodeKind, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenForVarIn(JSForVarIn node, TContext ctx) =>
             AfterChildrenBaseFor(node, ctx);
 
-        [DelegateRequest(0, 48, VisitorRequest.EnterNode)]
+        [DelegateRequest(0, ForVarInNodeKind, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeForVarIn(JSForVarIn node, TContext ctx) =>
             EnterNodeBaseFor(node, ctx);
 
-        [DelegateRequest(0, 48, VisitorRequest.ExitNode)]
+        [DelegateRequest(0, ForVarInNodeKind, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeForVarIn(JSForVarIn node, TContext ctx) =>
             ExitNodeBaseFor(node, ctx);
 
@@ -421,25 +435,26 @@
         #region JSForOf
 
         /// <summary>
-        /// The for-of hooks are tagged 49 and, like the for-in ones, end in the BaseFor handlers.
-        /// </summary>
-        [DelegateRequest(0, 49, VisitorRequest.Visit)]
+        /// The for-of hooks are tagged ForOfNodeKind and, like the for-in ones, end in the BaseFor
+        /// handlers.
+        /// </summary>
+        [DelegateRequest(0, ForOfNodeKind, VisitorRequest.Visit)]
         protected virtual void VisitForOf(JSForOf node, TContext ctx) =>
             VisitBaseFor(node, ctx);
 
-        [DelegateRequest(0, 49, VisitorRequest.BeforeChildren)]
+        [DelegateRequest(0, ForOfNodeKind, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenForOf(JSForOf node, TContext ctx) =>
             BeforeChildrenBaseFor(node, ctx);
 
-        [DelegateRequest(0, 49, VisitorRequest.AfterChildren)]
+        [DelegateRequest(0, ForOfNodeKind, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenForOf(JSForOf node, TContext ctx) =>
             AfterChildrenBaseFor(node, ctx);
 
-        [DelegateRequest(0, 49, VisitorRequest.EnterNode)]
+        [DelegateRequest(0, ForOfNodeKind, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeForOf(JSForOf node, TContext ctx) =>
             EnterNodeBaseFor(node, ctx);
 
-        [DelegateRequest(0, 49, VisitorRequest.ExitNode)]
+        [DelegateRequest(0, ForOfNodeKind, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeForOf(JSForOf node, TContext ctx) =>
             ExitNodeBaseFor(node, ctx);
 
@@ -449,26 +464,26 @@
         #region JSForVarOf
 
         /// <summary>
-        /// Tagged 50, this variant pairs with JSForOf in the same way that JSForVarIn pairs with
-        /// JSForIn, and it forwards identically.
-        /// </summary>
-        [DelegateRequest(0, 50, VisitorRequest.Visit)]
+        /// Tagged ForVarOfNodeKind, this variant pairs with JSForOf in the same way that JSForVarIn
+        /// pairs with JSForIn, and it forwards identically.
+        /// </summary>
+        [DelegateRequest(0, ForVarOfNodeKind, VisitorRequest.Visit)]
         protected virtual void VisitForVarOf(JSForVarOf node, TContext ctx) =>
             VisitBaseFor(node, ctx);
 
-        [DelegateRequest(0, 50, VisitorRequest.BeforeChildren)]
+        [DelegateRequest(0, ForVarOfNodeKind, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenForVarOf(JSForVarOf node, TContext ctx) =>
             BeforeChildrenBaseFor(node, ctx);
 
-        [DelegateRequest(0, 50, VisitorRequest.AfterChildren)]
+        [DelegateRequest(0, ForVarOfNodeKind, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenForVarOf(JSForVarOf node, TContext ctx) =>
             AfterChildrenBaseFor(node, ctx);
 
-        [DelegateRequest(0, 50, VisitorRequest.EnterNode)]
+        [DelegateRequest(0, ForVarOfNodeKind, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeForVarOf(JSForVarOf node, TContext ctx) =>
             EnterNodeBaseFor(node, ctx);
 
-        [DelegateRequest(0, 50, VisitorRequest.ExitNode)]
+        [DelegateRequest(0, ForVarOfNodeKind, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeForVarOf(JSForVarOf node, TContext ctx) =>
             ExitNodeBaseFor(node, ctx);
 
@@ -481,23 +496,23 @@
         /// JSForVar is the last of the six kinds that route through BaseFor. Overriding its hooks
         /// does not affect JSFor, which keeps forwarding on its own.
         /// </summary>
-        [DelegateRequest(0, 51, VisitorRequest.Visit)]
+        [DelegateRequest(0, ForVarNodeKind, VisitorRequest.Visit)]
         protected virtual void VisitForVar(JSForVar node, TContext ctx) =>
             VisitBaseFor(node, ctx);
 
-        [DelegateRequest(0, 51, VisitorRequest.BeforeChildren)]
+        [DelegateRequest(0, ForVarNodeKind, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenForVar(JSForVar node, TContext ctx) =>
             BeforeChildrenBaseFor(node, ctx);
 
-        [DelegateRequest(0, 51, VisitorRequest.AfterChildren)]
+        [DelegateRequest(0, ForVarNodeKind, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenForVar(JSForVar node, TContext ctx) =>
             AfterChildrenBaseFor(node, ctx);
 
-        [DelegateRequest(0, 51, VisitorRequest.EnterNode)]
+        [DelegateRequest(0, ForVarNodeKind, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeForVar(JSForVar node, TContext ctx) =>
             EnterNodeBaseFor(node, ctx);
 
-        [DelegateRequest(0, 51, VisitorRequest.ExitNode)]
+        [DelegateRequest(0, ForVarNodeKind, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeForVar(JSForVar node, TContext ctx) =>
             ExitNodeBaseFor(node, ctx);
 
